In the no-battery window test, the "Show demo" click is followed straight away by reads of the window's diagnosis and its "Copy report" button. Every other click in the window tests waits with Window.Pump, because clicks return before the window has finished its work. If the demo also arrives a little later, the test fails at random, either with a null diagnosis or a verdict from the no-battery state. The test should wait until the demo is actually showing and only then check its verdict and report button. Every existing check must stay.

The no-battery window test opens the window on a desktop with no battery. It checks the desktop message and asserts that there is no "Copy report" button yet. It then switches the machine to a virtual machine, clicks "Check again" and pumps until the virtual machine message appears. The comment just above that pump says it plainly: the re-read is not finished when Click returns, so the test pumps messages until the new text appears.

The step after that breaks the pattern. The test calls Window.Click(w, "Show demo") and on the very next line asserts that Window.Diagnosis(w).Verdict is Verdict.DrainingOnAc, then asserts that the "Copy report" button exists. Nothing pumps in between. If the demo is loaded the way the re-read is, it is probably not in place when Click returns, so these two assertions race the window's own work.

Here is what the race looks like with values. Say the demo's diagnosis is set a moment after Click returns. In the desktop and virtual machine state the window shows only a message, so Window.Diagnosis(w) is probably null. Reading .Verdict on it would throw a NullReferenceException instead of giving an assertion failure. If that state does carry some diagnosis, the verdict would not be DrainingOnAc and Assert.Equal would fail. The "Copy report" check would fail too, because the earlier Assert.Null in the same test shows that the button is absent before the demo. On a fast run the demo may already be there and everything passes, which makes this a flaky test rather than a wrong one.

The fix is to wait, the same way the test already waits after "Check again". I need a condition that is false before the demo and true once it is in place. The test itself gives me one. Window.Button(w, "Copy report") is asserted to be null in the desktop state, and the existing Assert.NotNull after the demo shows that the button exists once the demo runs. So I pump until Window.Button(w, "Copy report") != null, and only then read the diagnosis.

I considered two other wait conditions that the nearby code suggests. The probe-failure test waits with Window.Diagnosis(w) != null. That only works where the earlier state is known to have no diagnosis, and here I cannot say for sure whether the no-battery state holds one. If it does, such a pump would return at once and leave the race in place. The other option is to pump until the verdict equals DrainingOnAc. That would fold the check into the wait: a wrong verdict would then show up as a pump that never ends, not as a clear Assert.Equal mismatch naming the expected and actual verdicts. Waiting on the button keeps the verdict assertion meaningful and its message useful.

All existing checks stay as they are. The Assert.Null on "Copy report" in the desktop state still runs before anything changes. The virtual machine pump is untouched. Assert.Equal on the verdict and Assert.NotNull on the button still run after the demo. The NotNull now repeats the pump's condition, but I keep it on purpose: it is the test's stated expectation, and dropping it would loosen the test.

On edge cases: if "Show demo" turns out to be synchronous, the pump's condition is already true on its first check and the test behaves exactly as before, only without relying on luck. If the demo never shows a report button, the current test fails on Assert.NotNull, and the new one fails in the pump instead. Either way it fails, so no regression goes unnoticed. Probably Window.Pump has a time limit, as it already guards the other waits in these tests. That still has to be checked, but nothing here depends on it beyond what the existing pumps already depend on.

I also add a short comment next to the new pump in the style of the one after "Check again". It explains that the demo, like the re-read, is not finished when Click returns, and that the report button, absent until then, is what the test waits for. That way the next reader does not take the pump for padding, or pump on the diagnosis instead. No other comment in that region becomes false.

Nothing outside this test is affected. The window, the StandIn data and the other window tests keep their behaviour. Only the order of waiting and asserting in this test changes, and the demo's verdict, DrainingOnAc, is still pinned down exactly.

What the test should pin down after this is unchanged in content. The desktop state has no report button. "Check again" re-reads and shows the virtual machine message. "Show demo" produces a diagnosis whose verdict is DrainingOnAc, together with a report button. The difference is that the last two facts are now read only once the window shows the demo, not at whatever moment Click happens to return.

@@ -77,6 +77,10 @@
                     // until the new text appears.
                     Window.Pump(() => Window.Message(w) == "No battery in this virtual machine");
                     Window.Click(w, "Show demo");
+                    // Like the re-read, the demo is not in place when Click returns. The report
+                    // button is absent until then, so its appearance is what the test waits for
+                    // before reading the demo's diagnosis.
+                    Window.Pump(() => Window.Button(w, "Copy report") != null);
                     Assert.Equal(Verdict.DrainingOnAc, Window.Diagnosis(w).Verdict);
                     Assert.NotNull(Window.Button(w, "Copy report"));
                 }
